When the monthly medicine expense is the same every month, which is common for a steady prescription, the user has to type the same amount into all twelve month boxes of the rehabilitation relief editor. This is tedious and easy to get wrong, and every keystroke recalculates the total and the deductible. I want a way, reachable from the medicine panel's right-click menu, to copy the January amount into the other eleven months. The total and the deductible should then be recalculated once, from the filled-in values, and not once for every month that changes.

Right now the control wires `txt_TextChanged` to every `MetroNumericTextBox` in `pnlWydatkiLeki` and to the four other expense boxes. The handler calls `DoSum` without condition. `DoSum` adds up all sixteen inputs into `txtRazem`, builds a throwaway `Rehabilitation`, and writes `worker.Result` into `txtDoOdliczenia`. Nothing in the control helps the user enter a value that repeats across months, so twelve equal medicine amounts take twelve separate entries.

The feature needs a public operation that reads `txtStyczenM.Value` and assigns it to the other eleven month boxes. I also want it in the UI without touching the designer, so I build a `ContextMenuStrip` in the constructor and attach it to `pnlWydatkiLeki`. `System.Windows.Forms` is already imported, so this adds no dependency. I put the menu on the panel and not on `txtStyczenM`. A text box's own `ContextMenuStrip` would probably replace its built-in cut, copy and paste menu, and I don't want to take that away. Right-clicks on the panel background, and probably on its labels, reach the panel's menu. I make the method public as well, so a page could bind it to a button later.

Assigning eleven `Value`s in a row would normally raise up to eleven `TextChanged` events, and each one runs `DoSum` and builds a fresh `UlgaRehabilitacyjnaWorker`. The intermediate results are useless, because each is overwritten right away. So I add a private `suspendSum` flag. `txt_TextChanged` returns early while it is set, and the fill method sets it around the assignments in a `try/finally`. That way an exception from a box cannot leave the control with recalculation switched off for good. After the `finally` block the method calls `DoSum` once.

I could have reused `RefreshView` by building an `IRehabilitation` with the months filled in. But `RefreshView` ends by writing the model's stored `All` and `AcceptAll` into the output boxes. That is right for loading saved data and wrong here, because the totals must be recomputed from the new inputs. Calling `DoSum` directly after the fill gives the computed values.

The flag only guards the handler, so `Clear` and `RefreshView` behave exactly as they do today. Their own run of events still fires, and their final explicit writes to `txtRazem` and `txtDoOdliczenia` still win. `Model` is not touched by the fill. As with typing, it changes only when the page calls `RefreshModel`. `IsValid` still reads `Model.AcceptAll`, so a caller that validates after using the fill still has to refresh the model first. That is the same rule as now.

Some edge cases. If January is zero, the fill zeroes the other months. That is consistent with "copy January" and is easy to undo. If a month already holds the same value, assigning it probably raises no `TextChanged`, which does no harm because `DoSum` runs unconditionally at the end. The four non-monthly inputs (`txtSamochod`, `txtPrzewodnik`, `txtPies`, `txtPozostale`) are deliberately left alone. They are yearly amounts, not monthly ones.

A worked example. Take January 150,00, car 50,00 and everything else 0. Today `txtRazem` shows 200,00, and reaching a full year means eleven more entries with a recalculation on every keystroke. With the fill, February through December each become 150,00 and `DoSum` runs once. `txtRazem` becomes 12 × 150,00 + 50,00 = 1850,00, and `txtDoOdliczenia` shows whatever the worker returns for that model. Take another case: January 0 and March 80,00. Today the total is 80,00. After the fill March becomes 0 and the total is 0,00, with the deductible taken from the worker.

A test should set January and one other month, call the fill, and check three things. All twelve month boxes must equal January. `txtRazem` must equal twelve times January plus the four other inputs. `txtDoOdliczenia` must match a worker built from the same values. A second check should confirm that recalculation is active again afterwards: typing into a month box must still update `txtRazem`. A third should confirm that the fill leaves `Model` unchanged until `RefreshModel` runs.

@@ -26,6 +26,9 @@
         /// </summary>
         public IRehabilitation Model { get; set; }
 
+        // Set while several inputs are written in one go, so DoSum runs once at the end.
+        private bool suspendSum;
+
         public EditUlgaRahabilitacyjna()
         {
             InitializeComponent();
@@ -45,10 +48,21 @@
             this.txtPrzewodnik.TextChanged += txt_TextChanged;
             this.txtPies.TextChanged += txt_TextChanged;
             this.txtPozostale.TextChanged += txt_TextChanged;
+
+            // The menu sits on the panel, not on a text box, so the boxes keep their own
+            // edit menu.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Powiel styczeń na wszystkie miesiące", null, (sender, args) => FillMonthsFromJanuary());
+            pnlWydatkiLeki.ContextMenuStrip = menu;
         }
 
         private void txt_TextChanged(object sender, EventArgs e)
         {
+            if (suspendSum)
+            {
+                return;
+            }
+
             DoSum();
         }
 
@@ -78,6 +92,37 @@
 
             txtRazem.Value = 0;
             txtDoOdliczenia.Value = 0;
+        }
+
+        /// <summary>
+        /// Copies the January medicine amount into the other eleven months and recalculates the
+        /// total and deductible once. The four other expense inputs and Model are left unchanged.
+        /// </summary>
+        public void FillMonthsFromJanuary()
+        {
+            decimal amount = txtStyczenM.Value;
+
+            suspendSum = true;
+            try
+            {
+                txtLutyM.Value = amount;
+                txtMarzecM.Value = amount;
+                txtKwiecienM.Value = amount;
+                txtMajM.Value = amount;
+                txtCzerwiecM.Value = amount;
+                txtLipiecM.Value = amount;
+                txtSierpienM.Value = amount;
+                txtWrzesienM.Value = amount;
+                txtPazdziernikM.Value = amount;
+                txtListopadM.Value = amount;
+                txtGrudzienM.Value = amount;
+            }
+            finally
+            {
+                suspendSum = false;
+            }
+
+            DoSum();
         }
 
         /// <summary>
